ChirpVoice keeps each note of a bird call spread across four parallel float arrays: starts, durations, start frequencies and end frequencies. These must always be written and read at the same index. Render has to reach into all four to work out a note's progress and frequency, so the per-note maths sits inline, far from the data it belongs to. Keep each note as one coherent value that knows its own timing and frequency curve. Every call must sound exactly as it does now, with the same timing, pitch and envelope. Update the comments to match.

The voice lays out a call once in its constructor and replays it sample by sample in Render. The layout ends up in four arrays of length MaxNotes: starts, durations, startFrequencies and endFrequencies. AddNote writes one slot of each for a given index. Render later walks the first notes slots and pulls starts[i] and durations[i] to compute progress. It then pulls startFrequencies[i], and endFrequencies[i] when the note does not dip, to compute the instantaneous frequency. Nothing ties the four arrays together except the shared index and the discipline of whoever writes to them.

That is the classic parallel-array idiom. It works, but it is awkward. A note is really one thing with four properties. Splitting it means four allocations and four fields to keep in step. The formulas that describe a note also end up in Render instead of on the note. The dip-versus-sweep choice is two lines of arithmetic indexed four times into two different arrays. The progress line does the same with two more. Anyone adding a fifth property, such as a per-note level, would have to add a fifth array and remember to fill it in AddNote.

What I want is a small nested value type, Note, holding Start, Duration, StartFrequency and EndFrequency. A single private array of those, which I call schedule, replaces the four arrays. A positional readonly record struct fits best. It is immutable, it needs no boilerplate, and its constructor reads exactly like the four values AddNote already has in hand. The file already uses file-scoped namespaces and target-typed new, so a record struct sits comfortably within the language level in use. Making it private and nested keeps it out of the rest of the audio code, since no other voice needs it.

I also want the note to answer the two questions Render asks of it. The first is how far through the note a given time lies. The second is what the frequency is at a given progress. I make these ProgressAt and FrequencyAt. ProgressAt returns (time - Start) / Duration, the same expression Render computes today. FrequencyAt keeps both branches exactly as written. For a dipping note it returns StartFrequency * (1 - 0.25 * sin(pi * progress)). Otherwise it returns StartFrequency + (EndFrequency - StartFrequency) * progress.

Whether a note dips is a property of the whole voice today, the dip field set only in the default case. So I pass dip in rather than storing it on each note. That leaves the constructor's choices untouched and keeps the struct at four fields.

I considered a class instead of a struct. That would put up to five small heap objects behind each voice, where one array of structs keeps them contiguous. A struct is the natural fit for a plain bundle of floats.

I also considered keeping the arrays and just pulling the arithmetic into private helper methods on ChirpVoice that take an index. That would tidy Render but leave the real awkwardness, four arrays that must agree, in place.

Another option was to replace the array with a List and drop MaxNotes. The constructor already guarantees the counts stay within MaxNotes: 3-5 for a swallow, 1-2 for a buzzard, 2-3 otherwise. The render loop is hot, since it runs once per sample. A fixed-size array indexed by the existing notes count keeps the current bounds behaviour and costs nothing extra.

AddNote keeps its signature and its doc comment, because it still places note index at time t and moves t past the note and its gap. Only its body changes. It now builds one Note from t, duration, frequency and frequency * sweep and stores it in schedule[index]. It still adds duration + gap to t afterwards. The three call sites in the switch do not change. Neither does the final assignment of t to total, so the call length stays the sum of every note and gap, trailing gap included.

In Render the loop still runs i from 0 to notes. It reads schedule[i] into a local and asks it for progress. It skips the note when progress is below 0 or at or above 1, then asks the note for the frequency. I take a copy of the element rather than a ref. It is four floats, and the simpler form matches the rest of the file. The phase update, the squared sine envelope, the three harmonic terms and the break after the sounding note all stay as they are. The comment explaining that dipping notes fall to 75% at mid-note and ignore their end frequency moves onto FrequencyAt, where that behaviour now lives. The comment about positive gaps meaning at most one note sounds stays beside the break.

Unused slots of schedule hold default Notes with Duration zero, just as the old arrays held zeros there. They are never touched, because the loop stops at notes, so no division by zero is introduced that was not already avoided. A default Note has EndFrequency zero, but again only filled slots are read.

Two examples confirm the numbers do not move. Take a swallow note with start frequency 4200 and sweep 0.8, so the end frequency is 3360. At progress 0.5 the old lines give 4200 + (3360 - 4200) * 0.5 = 3780. FrequencyAt(0.5, false) on the new Note evaluates the identical expression and also gives 3780. Now take a default-kind note with start frequency 3200. At progress 0.5 the sine is 1, so the old lines give 3200 * (1 - 0.25) = 2400, and FrequencyAt(0.5, true) gives the same 2400. Suppose that note starts at 0.15 with duration 0.07. At time 0.185 the old code computes (0.185 - 0.15) / 0.07 = 0.5, and ProgressAt(0.185) computes the same quotient.

Several comments have to follow the data. The header comment says AddNote fills the parallel note arrays, which will no longer be true. It should say AddNote records each note as one entry of a note table, and that Render asks the covering note for its swept or dipped frequency. The doc on the notes field speaks of MaxNotes slots. I will have it name schedule so it is clear which array that count bounds. The new schedule field and the Note type each get a short doc comment in the file's existing style.

Nothing visible outside the class changes. The constructor still takes pan, kind and voicePitch. AudioEngine builds the voice with a pan, a kind and a pitch clamped to 0.5-2, and sets Gain, and that call compiles and behaves the same. Render still overrides the base with the same signature and return contract.

A useful test would render a ChirpVoice with a fixed seed to completion, before and after, and compare the sample streams bit for bit. The sequence from NextSeed probably depends on construction order, so the test should construct voices in the same order both times. It should cover one call of each kind, so the swallow sweep, the buzzard's falling cry and the dipping default all pass through FrequencyAt. The test should also check that the number of samples rendered before Render returns false is unchanged, since that is what total decides.

@@ -1,10 +1,10 @@
 /*
  * Synthesises one bird call as up to five timed notes. The constructor lays the notes out once: by
  * bird kind it picks a note count, harmonic weights, a level and per-note timing and frequencies,
- * with a per-voice random generator for variation. AddNote fills the parallel note arrays and
- * moves a running clock on, and the clock's final value becomes the call length. Render then finds
- * the note that covers the current time, sweeps or dips its frequency, and stops once that length
- * has passed.
+ * with a per-voice random generator for variation. AddNote records each note as one entry of a
+ * note table and moves a running clock on, and the clock's final value becomes the call length.
+ * Render then finds the note that covers the current time, asks it for its swept or dipped
+ * frequency, and stops once that length has passed.
  */
 using BalanceGame.Game;
 
@@ -20,8 +20,8 @@
     private const int MaxNotes = 5;
 
     /// <summary>
-    /// How many of the MaxNotes slots are filled: 3-5 for a swallow, 1-2 for a buzzard, 2-3
-    /// otherwise.
+    /// How many of the MaxNotes entries of schedule are filled: 3-5 for a swallow, 1-2 for a
+    /// buzzard, 2-3 otherwise.
     /// </summary>
     private readonly int notes;
     private readonly float total;
@@ -37,10 +37,10 @@
     /// </summary>
     private float phase;
     private readonly FastRandom rng = new(NextSeed());
-    private readonly float[] starts = new float[MaxNotes];
-    private readonly float[] durations = new float[MaxNotes];
-    private readonly float[] startFrequencies = new float[MaxNotes];
-    private readonly float[] endFrequencies = new float[MaxNotes];
+    /// <summary>
+    /// The notes of the call in the order they sound; only the first notes entries are used.
+    /// </summary>
+    private readonly Note[] schedule = new Note[MaxNotes];
 
     public ChirpVoice(float pan, BirdKind kind, float voicePitch)
     {
@@ -124,10 +124,7 @@
     /// </summary>
     private void AddNote(int index, ref float t, float duration, float gap, float frequency, float sweep)
     {
-        starts[index] = t;
-        durations[index] = duration;
-        startFrequencies[index] = frequency;
-        endFrequencies[index] = frequency * sweep;
+        schedule[index] = new Note(t, duration, frequency, frequency * sweep);
         t += duration + gap;
     }
 
@@ -143,15 +140,12 @@
 
         for (var i = 0; i < notes; i++)
         {
-            var progress = (time - starts[i]) / durations[i];
+            var note = schedule[i];
+            var progress = note.ProgressAt(time);
             if (progress < 0 || progress >= 1)
                 continue;
 
-            // A dipping note falls to 75% of its frequency at mid-note, where the sine is 1, and
-            // then climbs back; its end frequency is not used.
-            var frequency = dip
-                ? startFrequencies[i] * (1 - 0.25f * MathF.Sin(MathF.PI * progress))
-                : startFrequencies[i] + (endFrequencies[i] - startFrequencies[i]) * progress;
+            var frequency = note.FrequencyAt(progress, dip);
 
             phase = Wrap(phase + frequency * Dt);
 
@@ -169,4 +163,26 @@
         Pan(signal, pan, out left, out right);
         return true;
     }
+
+    /// <summary>
+    /// One timed note of the call: where it starts on the call's clock, how long it sounds, and
+    /// the frequencies it sweeps between.
+    /// </summary>
+    private readonly record struct Note(float Start, float Duration, float StartFrequency, float EndFrequency)
+    {
+        /// <summary>
+        /// How far through the note time lies: below 0 before it starts, 1 or more once it has
+        /// ended.
+        /// </summary>
+        public float ProgressAt(float time) => (time - Start) / Duration;
+
+        /// <summary>
+        /// The frequency at progress along the note. A sweeping note moves in a straight line from
+        /// StartFrequency to EndFrequency. A dipping note falls to 75% of StartFrequency at
+        /// mid-note, where the sine is 1, and then climbs back; its end frequency is not used.
+        /// </summary>
+        public float FrequencyAt(float progress, bool dip) => dip
+            ? StartFrequency * (1 - 0.25f * MathF.Sin(MathF.PI * progress))
+            : StartFrequency + (EndFrequency - StartFrequency) * progress;
+    }
 }
